The flow summary always comes back as all three kinds of rows together: one per compressor and sample, the summed Total, and the system Demand. A report that only wants Total against Demand has to fetch everything and filter it by name, and the compressor or system ranges are read even when nobody needs them. Let the caller choose which kinds of rows are built, in any combination, and skip reading ranges that no chosen kind uses. Rows that are included must keep their present values, indexes and order, and callers that choose nothing must get all three.

Today Get has one fixed output. It walks every compressor, asks the chunker for its ranges, turns each range into a row, sums the same ranges into Total rows, then asks the system chunker for its ranges and appends Demand rows. Nothing in that sequence is conditional, so the only choice a caller has is the project.

That is awkward for a view that needs less. With many compressors, the individual rows swamp a chart meant to compare Total with Demand, and the only way out is to filter the returned rows by index or by a display name such as "Total". A compressor could in principle carry that same name, so filtering on text is a weak contract. It also comes after all the reading has been done, so it saves nothing.

The three kinds are independent in the output but not in their inputs. Compressor rows and Total rows both come from the compressor ranges; Demand rows come from the system ranges. A choice therefore cannot simply wrap each block that adds rows. Total without compressor rows still has to read every compressor's ranges, while Demand alone needs none of them. That shared input is the one place where a careless condition would give wrong results, namely an empty Total.

I model the choice as a flags enum, FlowRangeSeries, with Compressors, Total and Demand, plus None and All. Three separate booleans would work too, but a combined value reads better at the point of use and gives the default a name. The enum sits beside FlowRanges because it only means something there.

The choice itself becomes a Series property on FlowRanges rather than another parameter on Get. The class already carries state around the call: the report data sources create an instance, call Get and then read Results, so setting Series before Get fits that pattern. The flow summary graph hands over the type itself along with a ProjectId parameter name, which probably means Get is resolved by reflection. Leaving the Get signatures alone avoids any question of which overload is picked there.

The default has to be All, otherwise an existing caller would silently lose rows. I set it in an explicit public parameterless constructor, so new FlowRanges() keeps compiling and anything that creates the type from its Type object still finds the constructor it expects. An initializer on the property would be shorter, but it needs a newer language version, and nothing I am touching tells me which one the project is on.

Inside Get I work out includeCompressors and includeTotal once, before the loop. The compressor loop runs if either is true. Ranges are collected for summing only when Total is wanted, and the per-compressor rows are built only when Compressors is wanted. The summing code can stay as it is: with nothing collected there are no groups, so no Total rows appear. I note that dependency at the point of collection, because a reader of the loop could otherwise take the condition for a mere saving.

Take two compressors with indexes 0 and 1, whose flows at sample 3 are 10–20 and 5–8, and a system range for the same sample. Under the present lines sample 3 always gives four rows: the compressors at indexes 1 and 2, Total at index 0 with 15–28, and Demand at index 3. With Series left at All the new lines give the same four. With Total and Demand chosen, sample 3 gives two rows: Total at 0 with 15–28, and Demand at 3. Both compressors are still read, because the sum needs them.

With only Demand chosen, the same project gives one row for sample 3, still at index 3, and the chunker is never asked for a compressor's ranges. The index matters here. Demand takes the compressor count plus one, and I keep that count even when no compressor rows are built, so a chart that assigns colours or legend positions by index treats Demand alike in every combination. The price is one count query. The comment calling it a second run of the compressor query stops being true in this case, so it has to be reworded.

None gives no rows at all, which is the literal meaning of the value, and I see no reason to turn it into an error or back into All. Ordering needs no attention: rows are still gathered as compressors, then Total, then Demand, so the note about the stable sort holds for whichever kinds are present. The header comment does need a sentence, since it describes all three kinds as though they were always built.

A test should pin the default first: a fresh instance has Series equal to All and returns the same rows in the same order as now. Next comes Total alone, checking that the sums match those of the full result even though no compressor rows are returned; that guards the shared input. Demand alone should keep its index of count plus one, and Compressors alone should contain neither a Total nor a Demand row. None should give an empty list. Since Results is what the report data sources read, the checks should look at it as well as the return value.

@@ -2,7 +2,8 @@
  * Builds the flow summary rows for one project. Get reads the project's compressors and its system
  * summary, then turns each compressor's chunked ranges into rows. It adds one summed Total row per
  * sample number and appends Demand rows from the system running-average ranges. The rows are
- * sorted by sample number, kept in Results and also returned.
+ * sorted by sample number, kept in Results and also returned. Series picks which of the three kinds
+ * of rows are built; by default all of them are.
  */
 using Belranor.AirSuite.Core.AuditModels;
 using Belranor.AirSuite.Core.ReportingModels;
@@ -16,6 +17,19 @@
 
 namespace Belranor.AirSuite.Reporting.Audits.FlowSummary
 {
+    /// <summary>
+    /// The kinds of rows FlowRanges can build. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FlowRangeSeries
+    {
+        None = 0,
+        Compressors = 1,
+        Total = 2,
+        Demand = 4,
+        All = Compressors | Total | Demand
+    }
+
     [DataObject]
     public class FlowRanges
     {
@@ -24,6 +38,16 @@
         /// using the return value.
         /// </summary>
         public IList<FlowRange> Results { get; set; }
+
+        /// <summary>
+        /// The kinds of rows Get builds. Set it before calling Get; it is All unless changed.
+        /// </summary>
+        public FlowRangeSeries Series { get; set; }
+
+        public FlowRanges()
+        {
+            this.Series = FlowRangeSeries.All;
+        }
 
         [DataObjectMethod(DataObjectMethodType.Select)]
         public IList<FlowRange> Get(string projectId)
@@ -45,17 +69,34 @@
 
             var chunker = new CompressorPointsChunker();
 
-            foreach (var compressor in compressors)
+            var includeCompressors = this.Series.HasFlag(FlowRangeSeries.Compressors);
+            var includeTotal = this.Series.HasFlag(FlowRangeSeries.Total);
+
+            // Compressor and Total rows both come from the compressor ranges, so these are read
+            // when either kind is wanted.
+            if (includeCompressors || includeTotal)
             {
-                var compressorPoints = chunker.GetCompressorRanges(compressor.Name, compressor.Id, id, systemSummary);
-                compressorRanges.AddRange(compressorPoints);
+                foreach (var compressor in compressors)
+                {
+                    var compressorPoints = chunker.GetCompressorRanges(compressor.Name, compressor.Id, id, systemSummary);
+                    if (includeTotal)
+                    {
+                        // Only ranges collected here are summed into Total rows below.
+                        compressorRanges.AddRange(compressorPoints);
+                    }
 
-                foreach(var compressorRange in compressorPoints)
-                {
-                    // The compressor index is shifted up by one, and 0 is used for the Total rows
-                    // below.
-                    var flowRange = new FlowRange(compressor.Index + 1, compressorRange.CompressorName, compressorRange.SampleNumber, compressorRange.SampleTime, compressorRange.MinFlow, compressorRange.MaxFlow);
-                    rows.Add(flowRange);
+                    if (!includeCompressors)
+                    {
+                        continue;
+                    }
+
+                    foreach(var compressorRange in compressorPoints)
+                    {
+                        // The compressor index is shifted up by one, and 0 is used for the Total
+                        // rows below.
+                        var flowRange = new FlowRange(compressor.Index + 1, compressorRange.CompressorName, compressorRange.SampleNumber, compressorRange.SampleTime, compressorRange.MinFlow, compressorRange.MaxFlow);
+                        rows.Add(flowRange);
+                    }
                 }
             }
 
@@ -69,13 +110,16 @@
                 rows.Add(new FlowRange(0, "Total", sample.Key, sample.First().SampleTime, sample.Sum(x => x.MinFlow), sample.Sum(x => x.MaxFlow)));
             }
 
-            var systemChunker = new SystemPointsChunker();
-            var systemRanges = systemChunker.GetSystemRanges(id, systemSummary, 10000);
-            // Count() runs the compressor query a second time, and Demand rows take the count plus
-            // one as their index.
-            var additionalRows = GetSystemRanges(systemRanges, compressors.Count());
+            if (this.Series.HasFlag(FlowRangeSeries.Demand))
+            {
+                var systemChunker = new SystemPointsChunker();
+                var systemRanges = systemChunker.GetSystemRanges(id, systemSummary, 10000);
+                // Count() runs a compressor query of its own. Demand rows take the count plus one as
+                // their index, whether or not compressor rows are built.
+                var additionalRows = GetSystemRanges(systemRanges, compressors.Count());
 
-            rows.AddRange(additionalRows);
+                rows.AddRange(additionalRows);
+            }
             
             // OrderBy is stable, so within one sample number the compressor rows come first, then
             // Total, then Demand.
